The menu builder only notices short data lists late, or not at all. If `cars` grows past the four hard-coded per-car lists (coins and the four stat lists), the scene still builds and the mismatch only shows up later, when that car is used. If `trackNames` is shorter than `tracks`, the build dies part way through with a bare index error, leaving a half-built scene. The build should stop before anything is created, with a message naming the list that is too short and the count it needs. With today's data the menu must come out exactly as it does now.

Menu creates the MenuManager first and then works down the scene, assigning data lists to fields as it reaches them. The per-car lists (`carCoins`, `topSpeedList`, `accelerationList`, `driftList`, `controlList`) are literal four-entry lists. They sit just after the showroom loop, which builds `cars` showroom cars. `trackNames` and `trackCoins` are assigned on the level selection canvas, right before the loop that walks `tracks.Count` and reads `m.trackNames[i]`. The doc comments on `tracks` and `cars` state the requirement, that these lists must keep up with the count. Nothing in the code checks it.

That leaves two different failures, and neither is good. On the car side, nothing in the build reads the per-car lists by index. Raising `cars` to 5 builds `car4` and a fifth paint material, and the scene finishes cleanly with four-entry coin and stat lists. The out-of-range read then probably happens in the selection script the first time car 4 is shown or bought, far from where the data is wrong. On the track side, a `trackNames` with five entries builds the MenuManager, the whole car canvas and labels `track0` to `track4`. Then it throws ArgumentOutOfRangeException at i = 5, with no hint of which list is short, and leaves whatever was created in place.

I want both cases to fail the same way: before anything is built, with the list's name and the numbers. To get that, the data has to exist before `var m = ...`. So I am moving the seven list literals to the top of Menu as locals, checking them there, and later assigning the locals to the fields at the points where the literals used to be. The field assignments stay where they are, so the order in which the manager's fields are filled does not change. The lists handed over have the same contents, so anything that prints or reads them sees the same values.

The check itself is a small local generic function inside Menu. It compares a list's Count to a required count and throws System.InvalidOperationException with the text "<name> has <n> entries but the menu needs <count>". I considered just reordering so the index loop fails earlier. That would still give an anonymous index error for the tracks and nothing at all for the cars, so an explicit check is the real fix. I am keeping it local because only this builder knows which lists pair with which count. The file has no `using System`, so the exception type is written fully qualified.

The bound is "at least", not "exactly". The `tracks` doc already says `trackNames` must be at least as long. Extra entries are harmless, because every consumer here indexes by car or track number. `carColors` is left out on purpose: its own comment says its length, not `cars`, decides how many colour buttons exist, so it is not a per-car list. `trackCoins` is included even though the build never indexes it. It is paired with tracks by index like `trackNames`, and it has the same late-failure risk.

Some examples with the new code. If `cars` is 5, the first per-car check throws "carCoins has 4 entries but the menu needs 5" before MenuManager exists, where today the build succeeds. If `trackNames` has five entries, the build throws "trackNames has 5 entries but the menu needs 6" with nothing created, where today it throws an index error after building most of the menu. With today's data (four cars, six tracks, six names and six coin values) every check passes and the result is identical.

Three comments have to follow. The doc comments on `tracks` and `cars` now say that Menu checks the lists up front and throws, naming the short list. The remark above the track loop, which says a short `trackNames` would throw there, becomes false. It now says the indexes were checked before the build began. The explanatory comment about car 2's values moves with the literals to the top.

A test should load the menu with the current data and confirm the printed scene is unchanged, including the per-car values and the six track labels. If the test harness allows changing the data, it should also show that a short `trackNames` throws the named message and leaves no MenuManager object behind.

@@ -8,14 +8,16 @@
     /// <summary>
     /// Scene names of the six track scenes. Register maps each one to the Track builder, and Track
     /// hands this same list to the race logic. Menu builds one track entry per name and reads
-    /// trackNames at the same index, so trackNames must be at least as long as this list.
+    /// trackNames and trackCoins at the same index. Before building anything it checks that both
+    /// are at least as long as this list, and throws naming the short one otherwise.
     /// </summary>
     public static readonly List<string> tracks = new List<string>
         { "Track_1", "Track_2 (Desert)", "Track_3 (Downtown)", "Track_4 (Industrial Track)", "Track_5 (Asphalt)", "Track_6 (Roller)" };
     /// <summary>
     /// Number of cars built both in the menu showroom and in each track scene. The per-car lists
-    /// filled in Menu (coins, the four stat lists) hold four entries each, so they must grow with
-    /// this count.
+    /// filled in Menu (coins, the four stat lists) hold four entries each. Menu checks each one
+    /// against this count before building anything and throws naming the short list, so they must
+    /// grow with this count.
     /// </summary>
     public const int cars = 4;
 
@@ -35,6 +37,32 @@
 
     static void Menu()
     {
+        // The per-car and per-track data is settled and checked before anything is created, so a
+        // list shorter than cars or tracks stops the build with the list's name instead of failing
+        // part way through or, for the per-car lists, only once that car is used.
+        void Require<T>(List<T> list, int count, string name)
+        {
+            if (list.Count < count)
+                throw new System.InvalidOperationException(
+                    name + " has " + list.Count + " entries but the menu needs " + count);
+        }
+        // The per-car lists here are indexed like myCars. For example, car 2 has 8000 in carCoins,
+        // 0.75 top speed and 0.7 acceleration, while cars 0 and 1 have 0 coins.
+        var carCoins = new List<int> { 0, 0, 8000, 15000 };
+        var topSpeedList = new List<float> { 0.5f, 0.6f, 0.75f, 0.9f };
+        var accelerationList = new List<float> { 0.4f, 0.55f, 0.7f, 0.85f };
+        var driftList = new List<float> { 0.6f, 0.5f, 0.8f, 0.7f };
+        var controlList = new List<float> { 0.7f, 0.6f, 0.65f, 0.9f };
+        var trackNames = new List<string> { "Classic", "Desert", "Downtown", "Industrial Track", "Asphalt", "Roller" };
+        var trackCoins = new List<int> { 0, 5000, 8000, 10000, 12000, 15000 };
+        Require(carCoins, cars, "carCoins");
+        Require(topSpeedList, cars, "topSpeedList");
+        Require(accelerationList, cars, "accelerationList");
+        Require(driftList, cars, "driftList");
+        Require(controlList, cars, "controlList");
+        Require(trackNames, tracks.Count, "trackNames");
+        Require(trackCoins, tracks.Count, "trackCoins");
+
         // Load runs this builder with Host.building set, so AddComponent does not wake the script
         // yet. Every field assigned below is therefore in place before its Awake runs, once the
         // whole scene is built.
@@ -56,13 +84,11 @@
             m.myCars.Add(Obj("car" + i, showroom, true, i == 0 ? 0.4f : 11));
             m.carMaterials.Add(new Material { name = "carPaint" + i });
         }
-        // The per-car lists here are indexed like myCars. For example, car 2 has 8000 in carCoins,
-        // 0.75 top speed and 0.7 acceleration, while cars 0 and 1 have 0 coins.
-        m.carCoins = new List<int> { 0, 0, 8000, 15000 };
-        m.topSpeedList = new List<float> { 0.5f, 0.6f, 0.75f, 0.9f };
-        m.accelerationList = new List<float> { 0.4f, 0.55f, 0.7f, 0.85f };
-        m.driftList = new List<float> { 0.6f, 0.5f, 0.8f, 0.7f };
-        m.controlList = new List<float> { 0.7f, 0.6f, 0.65f, 0.9f };
+        m.carCoins = carCoins;
+        m.topSpeedList = topSpeedList;
+        m.accelerationList = accelerationList;
+        m.driftList = driftList;
+        m.controlList = controlList;
         // Four colours (red, blue, yellow, black). The length of this list, not the cars constant,
         // sets how many colour buttons are built below.
         m.carColors = new List<Color32> { new Color32(255, 0, 0, 255), new Color32(0, 0, 255, 255), new Color32(255, 255, 0, 255), new Color32(0, 0, 0, 255) };
@@ -109,10 +135,10 @@
         m.unlockAllLevelsBtn.transform.localScale = new Vector3(1.3f, 1.3f, 1);
 
         var trackCanvas = m.LevelSelectionCanvas = Dialog("LevelSelectionCanvas", canvas);
-        m.trackNames = new List<string> { "Classic", "Desert", "Downtown", "Industrial Track", "Asphalt", "Roller" };
-        m.trackCoins = new List<int> { 0, 5000, 8000, 10000, 12000, 15000 };
+        m.trackNames = trackNames;
+        m.trackCoins = trackCoins;
         m.myTracks = new List<GameObject>();
-        // A trackNames list shorter than tracks would throw here, while the menu is being built.
+        // trackNames was checked against tracks before the build began, so every index here exists.
         for (int i = 0; i < tracks.Count; i++)
         {
             m.myTracks.Add(Label("track" + i, trackCanvas, m.trackNames[i]).gameObject);
